The render manager always projects with a fixed camera: a quarter-pi field of view, a near plane at 0.1 meters and a far plane 1000 times further, at 100 meters. Scenes bigger than 100 meters lose geometry to the far plane. Close-up or wide-angle views cannot be framed at all. Callers should be able to choose the field of view and both clipping distances. Today's values should stay as the defaults, so nothing changes for code that never sets them. Invalid values should be rejected when they are set, not when the next frame is drawn.

Today `RenderFrame` builds the projection from hard-coded values on every frame. It sets a local `n` to 0.1f and derives `f` as `n * 1000`. It reads the aspect ratio from `mViewportManager.ViewportRatio` and hands these, together with the constant `FOV` (`MathHelper.PiOver4`), to `Matrix4.CreatePerspectiveFieldOfView`. The aspect ratio is the only input a caller can influence. Whatever the scene looks like, anything beyond 100 meters is clipped, anything closer than 10 centimeters vanishes, and the view cone is always 45 degrees.

The engine talks to this class through `Engine`, which already forwards `Projection`, `SceneNode`, `CameraNode` and `Reset` to it. The natural home for projection settings is therefore here, next to the code that consumes them. `Engine` can surface them later without this class changing again.

The setting I want is state on the render manager. I add three fields, `mFieldOfView`, `mNearPlane` and `mFarPlane`, initialised from the current behaviour. `FOV` stays as the default field of view, and two new constants, `DefaultNearPlane` at 0.1f and `DefaultFarPlane` at `DefaultNearPlane * 1000`, keep the existing numbers in named form. Keeping the far default as an expression of the near default preserves the "1000 times" relationship the old comment spelled out. `RenderFrame` then reads the fields instead of the literals. The old comment about the far plane being 1000 times the near plane would become false once the values are configurable, so I replace it with one that states the defaults.

The field of view becomes a read-write `FieldOfView` property. The clipping planes are a different matter. If `NearPlane` and `FarPlane` were independent setters, every move of both planes would have an order-dependent failure mode. Going from 0.1/100 to 200/500 by setting the near plane first passes through near 200 with far 100, which is invalid. Going the other way, from 200/500 back to 0.1/50 by setting far first, hits the same wall. A validating setter would reject a perfectly good final configuration. A non-validating one would let a frame render with a broken pair. So the planes are read-only properties, and one `SetClippingPlanes(near, far)` method validates and stores the pair together.

Validation happens at set time. `CreatePerspectiveFieldOfView` in OpenTK probably throws `ArgumentOutOfRangeException` for a non-positive field of view, one above pi, a non-positive near or far, or near not less than far. Left as is, a bad value would surface as an exception in the middle of `RenderFrame`. That happens before `mActivator.Reset()` has even been reached, and on whatever thread drives the animation loop, far from the code that caused it. Checking in the setter puts the error at the call site and leaves the previous, valid values untouched. I throw the same exception type the matrix builder would, so callers see one consistent kind of failure.

The exact bounds need care. For the field of view I reject anything not strictly between zero and pi. At pi the half-angle is a right angle and the tangent the projection depends on blows up, so excluding the endpoint is safer than mirroring a looser check. NaN slips through every ordinary comparison because all comparisons with it are false, so `float.IsNaN` is tested explicitly. For the planes, near must be finite and greater than zero, and far must be finite and strictly greater than near. Infinity is excluded because an infinite far plane produces a degenerate depth mapping. NaN is again excluded by name. These checks live in a private static `ValidateClippingPlanes` helper next to `ToArray`, with the parameter names `near` and `far` in the exceptions so the message points at the wrong argument.

I considered letting the field of view be given in degrees, since that is friendlier. But `FOV` is already in radians and `MathHelper` constants are radians, so radians keep the class consistent and avoid a conversion on every frame. I also considered recomputing the projection immediately in the setters. `RenderFrame` already rebuilds `mProjectionMatrix` every frame because the viewport ratio can change, so the new values take effect on the next frame with no extra machinery. That means `Projection` keeps reporting the last rendered matrix until a frame is drawn, which is what it does today when the viewport is resized.

`Reset` clears cached resources and render states and leaves the activator alone. It should not silently undo a camera configuration: the projection settings describe how the user wants to look at the scene, not cached GPU state. I leave `Reset` itself alone and add a sentence to its summary saying the field of view and clipping planes are kept, so nobody expects otherwise.

Nothing else in the class depends on these numbers. `UpdateRenderState`, the visitor methods and the sorting logic deal with model and view transforms and never touch the projection. `GetDirtyFlagAndClearIfDirty` already returns true unconditionally, so a changed projection is picked up on the next frame without any dirty tracking. The existing members keep their names and signatures. `Projection`, `SceneNode`, `CameraNode`, `Reset`, `RenderFrame` and `UpdateRenderState` are used exactly as before.

Take a viewport ratio of 1.5 as an example. Today `RenderFrame` always calls the matrix builder with PiOver4, 1.5, 0.1 and 100. With the change and no setters called, the fields hold `FOV`, `DefaultNearPlane` and `DefaultFarPlane`, so the call is again PiOver4, 1.5, 0.1 and 100, and the projection is unchanged. After `SetClippingPlanes(0.5f, 2000f)` and `FieldOfView = MathHelper.PiOver3`, the next frame calls the builder with PiOver3, 1.5, 0.5 and 2000. Geometry out to two kilometers is now inside the frustum.

A second example covers the error path. `SetClippingPlanes(10f, 5f)` passes the near check because 10 is finite and positive. It fails the far check because 5 is not greater than 10, so it throws `ArgumentOutOfRangeException` naming `far`, and `NearPlane` and `FarPlane` still read 0.1 and 100. `FieldOfView = 0` throws before assignment and the field keeps its previous value. Under the present code neither call exists, and a bad value could only have come from editing the literals, which would have failed inside `RenderFrame`.

Tests should pin down several things. The defaults are exactly 0.1, 100 and a quarter of pi. `SetClippingPlanes` with a valid pair updates both reported values. Invalid pairs throw and leave the old values intact: zero, negative, NaN or infinite near, far equal to near, far below near, and infinite far. The field of view rejects zero, pi, values above pi and NaN, and accepts something like a third of pi. These tests need no GL context because they never call `RenderFrame`. A test that renders a frame could further check that `Projection` matches a matrix built by hand from the configured values, but that probably requires the activator's GL state and belongs with the existing rendering checks.

@@ -22,6 +22,18 @@
         private const float FOV = MathHelper.PiOver4;
 
         /// <summary>
+        /// Represents the default distance, in meters, to the near clipping
+        /// plane.
+        /// </summary>
+        private const float DefaultNearPlane = 0.1f;
+
+        /// <summary>
+        /// Represents the default distance, in meters, to the far clipping
+        /// plane.  This is 1000 times the default near plane.
+        /// </summary>
+        private const float DefaultFarPlane = DefaultNearPlane * 1000;
+
+        /// <summary>
         /// Represents the resource list of cached textures and shaders within
         /// the rendering engine.
         /// </summary>
@@ -54,6 +66,22 @@
         /// The projection matrix that is used to render the model.
         /// </summary>
         private Matrix4 mProjectionMatrix = new Matrix4();
+
+        /// <summary>
+        /// The vertical field of view, in radians, that is used to build the
+        /// projection matrix.
+        /// </summary>
+        private float mFieldOfView = FOV;
+
+        /// <summary>
+        /// The distance, in meters, to the near clipping plane.
+        /// </summary>
+        private float mNearPlane = DefaultNearPlane;
+
+        /// <summary>
+        /// The distance, in meters, to the far clipping plane.
+        /// </summary>
+        private float mFarPlane = DefaultFarPlane;
 
         /// <summary>
         /// The current root node of the scene.
@@ -124,13 +152,13 @@
         public void RenderFrame()
         {
             // Grab the nearness, and farness.  The distance unit is meters.
-            float n = 0.1f;
-            // The far plane is 1000 times the near plane, which is 100 meters.
-            float f = n * 1000;
+            // Both are configurable and default to 0.1 and 100 meters.
+            float n = mNearPlane;
+            float f = mFarPlane;
             float a = mViewportManager.ViewportRatio;
 
             // Update the projection matrix.
-            Matrix4.CreatePerspectiveFieldOfView(FOV, a, n, f, out mProjectionMatrix);
+            Matrix4.CreatePerspectiveFieldOfView(mFieldOfView, a, n, f, out mProjectionMatrix);
 
             // Split the render states into opaque and transparent ones so
             // that the transparent ones are drawn last.
@@ -167,7 +195,31 @@
         }
 
         /// <summary>
-        /// Resets the resources in the cache.
+        /// Gets or sets the vertical field of view, in radians, that is used
+        /// to build the projection matrix.  The value must be greater than
+        /// zero and less than pi.  The default is a quarter of pi.
+        /// </summary>
+        public float FieldOfView
+        {
+            get
+            {
+                return mFieldOfView;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || value <= 0 || value >= MathHelper.Pi)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The field of view must be greater than zero and less than pi.");
+                }
+
+                mFieldOfView = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the resources in the cache.  The field of view and the
+        /// clipping planes are kept.
         /// </summary>
         public void Reset()
         {
@@ -306,6 +358,45 @@
                 mCameraNode = value;
                 mCameraVersion = -1;
             }
+        }
+
+        /// <summary>
+        /// Gets the distance, in meters, to the near clipping plane.  The
+        /// default is 0.1 meters.
+        /// </summary>
+        public float NearPlane
+        {
+            get { return mNearPlane; }
+        }
+
+        /// <summary>
+        /// Gets the distance, in meters, to the far clipping plane.  The
+        /// default is 100 meters.
+        /// </summary>
+        public float FarPlane
+        {
+            get { return mFarPlane; }
+        }
+
+        /// <summary>
+        /// Sets the distances, in meters, to the near and far clipping planes
+        /// that are used to build the projection matrix.  Both planes are set
+        /// together so that the near plane is never past the far plane.
+        /// </summary>
+        /// <param name="near">
+        /// The distance to the near clipping plane.  It must be finite and
+        /// greater than zero.
+        /// </param>
+        /// <param name="far">
+        /// The distance to the far clipping plane.  It must be finite and
+        /// greater than the near distance.
+        /// </param>
+        public void SetClippingPlanes(float near, float far)
+        {
+            ValidateClippingPlanes(near, far);
+
+            mNearPlane = near;
+            mFarPlane = far;
         }
 
         /// <summary>
@@ -514,6 +605,25 @@
         }
 
         /// <summary>
+        /// Checks that the given clipping plane distances can be used to build
+        /// a perspective projection.
+        /// </summary>
+        /// <param name="near">The distance to the near clipping plane.</param>
+        /// <param name="far">The distance to the far clipping plane.</param>
+        private static void ValidateClippingPlanes(float near, float far)
+        {
+            if (float.IsNaN(near) || float.IsInfinity(near) || near <= 0)
+            {
+                throw new ArgumentOutOfRangeException("near", near, "The near plane must be a finite distance greater than zero.");
+            }
+
+            if (float.IsNaN(far) || float.IsInfinity(far) || far <= near)
+            {
+                throw new ArgumentOutOfRangeException("far", far, "The far plane must be a finite distance greater than the near plane.");
+            }
+        }
+
+        /// <summary>
         /// Converts the given array to a normal array or the underlying
         /// array if the segment maps to the entire array.
         /// </summary>
